When a register block cannot be decoded or encoded, the exception tells the caller almost nothing. Running off the array part-way gives only the word "pointer", and an unrecognised entry gives only "Unknown register", with no hint of which entry or where. For failures met while walking the registers, the messages should say where the problem is, what was found there and, when decoding, how far it had got. The exception types must stay as they are, and successful calls must behave as before. Message texts may change, and argument errors may also report the parameter name.

The loop in Decode has three ways of giving up on its own account, and none of them says anything useful. If the cursor is past the array when an identifier is due, it throws ArgumentException("pointer"). If the identifier is there but no payload byte follows, it throws exactly the same thing. If DecodeRegister returns null, it throws "Unknown register" without the identifier. At each of these points the method holds the position, the array and the list of finished registers, and it discards all of that when it throws.

The single-string constructor of ArgumentException takes a message, not a parameter name. So the word "pointer" ends up as the whole message and ParamName stays null. It is also misleading, because by then pointer has usually moved away from what the caller passed. Someone who checks their start position and finds it correct has learned nothing about the real cause, which may be a truncated buffer or a length that is too large.

The unknown register case needs the most care, because the place where it surfaces is often not the place where it starts. The cursor advances by the DataLength that each decoded object reports. If that value disagrees with the bytes really used, the next identifier is read from the wrong position and, unless that byte happens to be the filler or a known identifier, is then rejected as unknown. The rejected byte alone therefore points at the wrong suspect. I want the message to name the register decoded just before it, together with the DataLength that moved the cursor, so both explanations can be checked against a dump of the buffer.

Encode has the same weakness in the other direction. An element that is not an IRegister yields "Unknown register", although the values arrive as plain objects and the culprit may be any one of them. A destination that is too short yields "pointer" again. Here the helpful facts are the element's index in the sequence, its type when it is not a register, and the position at which the identifier byte should have gone. The values come as an IEnumerable, so I keep a counter in the loop, because enumerating a second time just to find an index could give a different sequence.

I put the facts in the exception messages and do not write to a trace. This class reports failure only by throwing, and whoever catches the exception is the one who needs the detail. Wrapping everything in a new exception type would also carry the information, but callers probably catch ArgumentException or InvalidOperationException now, so both types stay and each condition keeps the one it throws. The argument errors get "pointer" as a real parameter name, which means ParamName is filled in and the runtime adds the name to the message text.

A few inputs show the difference. Calling Decode on a 4-byte array with pointer 4 and length 2 enters the loop, since 4 is below the end of 6, and today fails with "pointer". It will say that a register identifier was expected at position 4, that the array has 4 bytes and the range ends at 6, and that no register was decoded before it. A one-byte array holding 0x41, decoded from 0 with length 1, also fails with "pointer" today. It will report that register 0x41 at position 0 has no payload byte.

On the encoding side, passing a sequence whose only element is a string gives "Unknown register" today. The new text begins with the same two words and goes on to say that the value at index 0 is System.String, which is not a register. A null element fails the same test, so the message has to cope with having no type to ask for, and it prints null in that case.

Positions need some attention. By the time the payload check and the unknown register check run, the cursor has already stepped over the identifier, so both messages must use pointer - 1 to name the identifier's own byte. The identifier is printed as two hex digits, which is how it would be looked up in a dump. The summary of progress also has to handle an empty list, because the very first identifier can be the bad one.

One kind of failure keeps its present form. A payload that is cut short after its first byte is met inside the particular register's decoder, and whatever that decoder throws passes through unchanged. Catching it here would mean either changing its type or altering an exception that belongs to other code, so I leave that boundary alone.

Tests should pin down the exception type for each of the five conditions, and check that each message contains the right position or index. A case with one good register followed by an unrecognised identifier should confirm that the good one is named along with its DataLength. For Encode, a bad element in second place should be reported as index 1, which guards the counter. A plain round trip should still return the same registers in the same order. I would not compare whole message strings, since the runtime's own suffix for the parameter name varies between versions.

@@ -60,7 +60,12 @@
             {
                 // Ensures the identifier byte lies inside the array before it is read, for the
                 // case where pointer plus length exceeds the buffer.
-                if (pointer >= sourceArray.Length) { throw new ArgumentException("pointer"); }
+                if (pointer >= sourceArray.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Register identifier expected at position {0}, but the array has {1} bytes and the range ends at {2}; {3}.",
+                        pointer, sourceArray.Length, endPointer, DescribeProgress(objects)), "pointer");
+                }
                 Register reg = (Register)sourceArray[pointer];
                 pointer++;
                 // The filler byte ends decoding before endPointer. The registers read so far are
@@ -68,7 +73,12 @@
                 if (reg == (Register)EmptyRegisterFiller) { break; }
                 // Guarantees at least one payload byte exists. The cases in DecodeRegister that
                 // index sourceArray[pointer] directly depend on this check.
-                if (pointer >= sourceArray.Length) { throw new ArgumentException("pointer"); }
+                if (pointer >= sourceArray.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Register 0x{0:X2} at position {1} has no payload byte, because the array has {2} bytes; {3}.",
+                        (byte)reg, pointer - 1, sourceArray.Length, DescribeProgress(objects)), "pointer");
+                }
                 // DecodeRegister receives the position of the first payload byte and does not move
                 // the caller's cursor; the advance happens below.
                 IRegister data = DecodeRegister(reg, sourceArray, pointer);
@@ -77,7 +87,10 @@
                 // exception is thrown.
                 if (data == null)
                 {
-                    throw new InvalidOperationException("Unknown register");
+                    // The cursor is already past the identifier, hence pointer - 1.
+                    throw new InvalidOperationException(string.Format(
+                        "Unknown register 0x{0:X2} at position {1}; {2}.",
+                        (byte)reg, pointer - 1, DescribeProgress(objects)));
                 }
 
                 // The cursor advances by the length the decoded object reports. This must equal
@@ -89,6 +102,25 @@
             }
 
             return objects;
+        }
+
+        /// <summary>
+        /// Says how far Decode got, for use in its exception messages. A wrong DataLength in one
+        /// register shows up only at the next identifier, so the last decoded register is named
+        /// together with the length that moved the cursor.
+        /// </summary>
+        private static string DescribeProgress(List<object> decoded)
+        {
+            if (decoded.Count == 0)
+            {
+                return "no register was decoded before it";
+            }
+
+            // Decode adds only IRegister objects to the list, so the cast always succeeds.
+            IRegister last = (IRegister)decoded[decoded.Count - 1];
+            return string.Format(
+                "registers decoded before it: {0}, the last being {1} with DataLength {2}",
+                decoded.Count, last.Register, last.DataLength);
         }
 
         /// <summary>
@@ -114,16 +146,29 @@
 
             // Values are written in enumeration order. That order is what Decode reproduces when
             // it reads the same bytes back.
+            // The index only serves the exception messages, to tell which value was rejected.
+            int index = 0;
             foreach (object value in values)
             {
                 // Values are taken as object so a Decode result can be passed straight back in.
                 // Any element that does not implement IRegister stops encoding with an exception.
                 IRegister reg = value as IRegister;
-                if (reg == null) { throw new InvalidOperationException("Unknown register"); }
+                if (reg == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Unknown register: the value at index {0} is {1}, which is not a register.",
+                        index, value == null ? "null" : value.GetType().FullName));
+                }
 
                 // Only the identifier byte's position is checked here. Whether the payload fits is
                 // left to the register's own Encode.
-                if (pointer >= destination.Length) { throw new ArgumentException("pointer"); }
+                if (pointer >= destination.Length)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Register {0} at index {1} needs position {2} for its identifier, but the array has {3} bytes.",
+                        reg.Register, index, pointer, destination.Length), "pointer");
+                }
+                index++;
                 // The identifier is the Register enum value narrowed to one byte, which mirrors
                 // the byte-to-Register cast in Decode.
                 destination[pointer] = (byte)reg.Register;
